Enlarging and shrinking a player's view is jumpy. Enlarge always restarts from the split-screen bounds and Shrink always starts from full screen, whatever is on show. Enlarging during a shrink snaps the view small, a stray Shrink blows it up to full screen first, and a repeated Shrink replays the animation.

Transitions should continue from the current viewport, and requests that change nothing should be ignored. Running Initialize again should return the view to its bounds at normal depth. A transition should survive the screen being deactivated, and a player attached mid-transition should get a shoot cursor for the split-screen bounds. Timings and input pauses stay as they are.

The viewport animation has two fixed recipes. When enlarging, ScreenScaleRoutine interpolates from m_Bounds to the full screen, and when shrinking from the full screen to m_Bounds, with a local timer that starts at zero each time. Neither branch reads where the camera rect is at that moment. That is right only when the view happens to rest at the end the recipe assumes.

Take seat 3 of four players, whose bounds are (0, 0, 0.5, 0.5). A shrink that has run for 0.1 of its 0.25 seconds has a width of 0.8. If Enlarge arrives then, the old routine is stopped and a new one starts from m_Bounds, so with a frame time of 0.02 seconds the first width it writes is 0.54. The view drops from 0.8 to 0.54 and then grows again. It should go up from 0.8.

The same thing happens in the case the one-second wait exists for. Shrink waits so that Enlarge can cancel it, but half a second into the wait the view is still at full width. Enlarge then cancels the shrink and replays the whole growth from 0.5, although nothing needed to move.

Shrink has the mirrored fault. Called on a view that was never enlarged, it waits a second and then writes a width of 0.96 on its first 0.02-second step before coming back down to 0.5. Called twice half a second apart, it starts two routines: the first is done after about 1.25 seconds, and the second wakes at 1.5 and jumps back to nearly full screen. If the calls are closer together, both loops write the same rect and share m_Animating.

What is missing is a memory of where the viewport is. I want one number, the blend between m_Bounds at 0 and full screen at 1, which outlives any single transition, plus a small state saying what the view is doing. The rect is then always computed from the blend, and a transition only decides which way the blend moves. In the interrupted shrink the blend is 0.6; Enlarge moves it to 0.68 on the next 0.02-second step, giving a width of 0.84, and full screen is reached in the remaining 0.1 seconds.

I considered capturing the current rect when a routine starts and interpolating from there over the full 0.25 seconds. That removes the snap, but a nearly finished reversal would take as long as a whole one, and it still gives no way to tell a redundant request from a useful one. Blend and state answer both questions, and a complete run from one end to the other still takes 0.25 seconds.

With the state in fields, only one routine needs to run. Requests change the state and the routine reads it each frame, so Enlarge during a shrink just changes the direction. That also removes the reason for StopAllCoroutines in Enlarge, and with it the special handling that restarts the input pause because it had been stopped along with everything else. The pause simply continues on its own coroutine. One routine clearing its own handle is safe as long as it is started only when the state is moving, because it then always yields once before it can end.

The wait before a shrink needs some care. Today a Shrink during an enlargement does not stop the growth; the growth finishes while the shrink waits. I keep that by giving the wait its own state, in which the blend still moves toward 1. The end of the wait is stored as a Time.time value, since WaitForSeconds also runs on scaled game time, and the first shrinking step happens on the frame in which the wait ends.

Ignoring redundant requests follows from the state. Enlarge does nothing when the view is growing or full, and Shrink does nothing when it is split, already waiting or already shrinking. A second Shrink therefore neither extends the wait nor replays the animation. An Enlarge during the wait with the blend at 1 just settles back to full, with no visible movement.

Initialize sets the camera rect and m_Bounds but ignores the animation. If it runs again on an enlarged view, the rect becomes the small one while the depth stays at 20, and a transition in progress writes over the new layout on its next frame. Returning to the bounds, to the split state and to depth 0 is the sensible meaning of laying the screen out. I do this only when the view is not already split, so a first Initialize leaves whatever depth the camera was set up with.

AttachPlayer passes the live camera rect to the shoot cursor. In the enlarged example that is (0, 0, 1, 1), and in the middle of a transition it is some passing value, whereas a cursor set up before the enlargement has the split bounds and nothing in Enlarge renews it. Passing m_Bounds makes the result independent of when the player is attached. That call sits behind the m_Initialized check, so the bounds have been computed by then.

Ignoring requests creates one new obligation. Unity stops coroutines when their object is deactivated, and a view left in the shrinking state with no routine would then ignore every later Shrink. OnEnable therefore stops whatever the handle refers to and starts again if the state is still moving. Stopping first matters because disabling only the component leaves its coroutine alive, and two routines would move the blend at double speed. A shrink whose wait ran out while the object was inactive starts at once. On a freshly added component the state is split, so OnEnable never touches m_LocalCamera before it is assigned.

The public methods keep their signatures. The layout tests already use PauseInputForInterval(1f) together with Enlarge, and that combination now depends on less code, since the enlargement no longer disturbs the pause. Other code that sets the camera's rect or depth itself would be worth checking, because a resting view no longer rewrites its rect when Enlarge is called again.

Tests should pin down the interruptions: Enlarge in the middle of a shrink never lowers the width, and Enlarge during the wait leaves it at 1. A Shrink on a split view should keep the rect at the bounds for well over a second, and two Shrinks should give one descent. I would also cover Initialize on an enlarged view, checking both rect and depth, deactivating and reactivating during a shrink, and the plain round trip ending exactly on the bounds at depth 0.

@@ -5,7 +5,8 @@
  * cursor is set up by whichever of AttachPlayer and Initialize runs second, since each checks that
  * the other has run. Each frame, Update passes controller input to the camera, GUI and quick chat
  * unless the game is paused, a lock is set, or an input pause is counting down. Enlarge and Shrink
- * animate the viewport between its computed bounds and full screen.
+ * animate the viewport between its computed bounds and full screen, each from wherever the viewport
+ * stands; requests that change nothing are ignored. Initialize puts the view back on its bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,30 @@
 
 public class PlayerUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where the viewport is in its cycle between the split-screen bounds and full screen.
+    /// </summary>
+    private enum ViewportState
+    {
+        // At rest on m_Bounds.
+        Split,
+        // Growing toward full screen, in front of the other cameras.
+        Enlarging,
+        // At rest on full screen, in front of the other cameras.
+        Full,
+        // A shrink is requested but still waiting; unfinished growth carries on meanwhile.
+        ShrinkPending,
+        // Going back to m_Bounds, still in front of the other cameras.
+        Shrinking
+    }
+
+    // Seconds for a whole run between m_Bounds and full screen; a partial run takes its share.
+    private const float c_ViewportScaleTime = 0.25f;
+    // Seconds a shrink waits before it starts to move.
+    private const float c_ShrinkDelay = 1.0f;
+    private const float c_FrontDepth = 20.0f;
+    private const float c_SplitDepth = 0.0f;
+
     public CameraControl    m_LocalCamera;
     public GameObject       m_GUIPrefab;
     public GUIManager       m_GUIScreen;
@@ -38,7 +63,28 @@
     /// </summary>
     private Rect m_Bounds;
 
-    private bool m_Animating;
+    private ViewportState m_ViewportState = ViewportState.Split;
+
+    /// <summary>
+    /// 0 is m_Bounds and 1 is full screen. The value outlives each transition, so the next one
+    /// starts from what is on show.
+    /// </summary>
+    private float m_ViewportBlend = 0.0f;
+
+    /// <summary>
+    /// The Time.time at which a pending shrink starts to move.
+    /// </summary>
+    private float m_ShrinkStartTime = 0.0f;
+
+    /// <summary>
+    /// Non-null while ScreenScaleRoutine runs; at most one runs at a time.
+    /// </summary>
+    private Coroutine m_ViewportCoroutine = null;
+
+    private bool IsViewportMoving
+    {
+        get { return m_ViewportState != ViewportState.Split && m_ViewportState != ViewportState.Full; }
+    }
 
     private float m_InputPauseDuration = 0.0f;
     /// <summary>
@@ -81,7 +127,9 @@
 
         if (m_Initialized == true)
         {
-            m_ShootCursorController.Initialize(m_ScreenID, m_LocalCamera.ScreenCamera.rect, TeamColorPicker.GetPlayerColor(a_Player.m_PlayerColor, a_Player.m_Race.m_PlayerRace));
+            // The camera's own rect may be enlarged or in mid-transition here, so the cursor gets
+            // the split-screen bounds.
+            m_ShootCursorController.Initialize(m_ScreenID, m_Bounds, TeamColorPicker.GetPlayerColor(a_Player.m_PlayerColor, a_Player.m_Race.m_PlayerRace));
         }
     }
 
@@ -155,6 +203,9 @@
         m_LocalCamera.gameObject.GetComponentInChildren<Camera>().rect = new Rect(l_FactorX * (l_ActualPositionForCamera - 1), l_FactorY * (l_Rows - 1) - l_FactorY * (l_Col - 1), l_FactorX, l_FactorY);
 
         m_Bounds = m_LocalCamera.gameObject.GetComponentInChildren<Camera>().rect;
+
+        // A new layout ends any enlargement or transition of the previous one.
+        ResetViewport();
 
         // Keeps x and z and drops the camera's height to 0.
         m_LocalCamera.transform.position = Vector3.zero + new Vector3(m_LocalCamera.transform.position.x, 0, m_LocalCamera.transform.position.z);
@@ -204,73 +255,121 @@
 
     public void Enlarge()
     {
-        // Depth 20 draws this camera above the others; it returns to 0 only when a shrink
-        // finishes.
-        m_LocalCamera.ScreenCamera.depth = 20.0f;
-        // Stopping all coroutines cancels a pending shrink, so a later shrink cannot undo this
-        // enlargement. A running input pause is started again, or input would stay blocked.
-        StopAllCoroutines();
-        if (m_InputPauseCoroutine != null)
-            m_InputPauseCoroutine = StartCoroutine(Coroutine_InputEnableDelay());
-        StartCoroutine(ScreenScaleRoutine(true, 0.25f));
-    }
-
-    /// <summary>
-    /// A shrink waits one second first, which gives Enlarge time to cancel it through
-    /// StopAllCoroutines.
-    /// </summary>
-    private IEnumerator ScreenScaleRoutine(bool a_Enlarge, float a_TimeToScale)
-    {
-        if (!a_Enlarge)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-
-        m_Animating = true;
-
-        float _currentTime = 0;
-
-
-        while (m_Animating)
-        {
-            _currentTime += Time.deltaTime;
-
-            if (a_Enlarge)
+        // A view that is growing or already full has nothing left to do.
+        if (m_ViewportState == ViewportState.Enlarging || m_ViewportState == ViewportState.Full)
+        {
+            return;
+        }
+
+        // Depth 20 draws this camera above the others; it returns to 0 when a shrink finishes or
+        // when Initialize lays out an enlarged view again.
+        m_LocalCamera.ScreenCamera.depth = c_FrontDepth;
+
+        // Changing the state also cancels a pending or running shrink. The input pause has its
+        // own coroutine and is not affected.
+        m_ViewportState = ViewportState.Enlarging;
+        RunViewportRoutine();
+    }
+
+    /// <summary>
+    /// Starts the viewport routine unless it is already running; a running one picks up the new
+    /// state by itself. Call it only while IsViewportMoving, so that the routine yields at least
+    /// once and its handle is stored before it can be cleared.
+    /// </summary>
+    private void RunViewportRoutine()
+    {
+        if (m_ViewportCoroutine == null)
+        {
+            m_ViewportCoroutine = StartCoroutine(ScreenScaleRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Moves the viewport until it rests. A shrink waits one second first, which gives Enlarge
+    /// time to cancel it before anything moves.
+    /// </summary>
+    private IEnumerator ScreenScaleRoutine()
+    {
+        while (IsViewportMoving)
+        {
+            if (m_ViewportState == ViewportState.ShrinkPending && Time.time >= m_ShrinkStartTime)
             {
-                // Mathf.Lerp clamps t at 1, so the frame that overshoots lands exactly on the
-                // target; 0.25 s takes about 15 frames at 60 fps.
-                m_LocalCamera.ScreenCamera.rect = new Rect(Mathf.Lerp(m_Bounds.x, 0, _currentTime / a_TimeToScale),
-                                                            Mathf.Lerp(m_Bounds.y, 0, _currentTime / a_TimeToScale),
-                                                            Mathf.Lerp(m_Bounds.width, 1.0f, _currentTime / a_TimeToScale),
-                                                            Mathf.Lerp(m_Bounds.height, 1.0f, _currentTime / a_TimeToScale));
+                m_ViewportState = ViewportState.Shrinking;
             }
-            else
-            {
-                m_LocalCamera.ScreenCamera.rect = new Rect(Mathf.Lerp(0, m_Bounds.x, _currentTime / a_TimeToScale),
-                                                            Mathf.Lerp(0, m_Bounds.y, _currentTime / a_TimeToScale),
-                                                            Mathf.Lerp(1.0f, m_Bounds.width, _currentTime / a_TimeToScale),
-                                                            Mathf.Lerp(1.0f, m_Bounds.height, _currentTime / a_TimeToScale));
-            }
-
-            if (_currentTime > a_TimeToScale)
-            {
-                m_Animating = false;
-
-                // Depth drops only at the end of a shrink, so the view stays in front while it
-                // shrinks.
-                if(!a_Enlarge)
-                    m_LocalCamera.ScreenCamera.depth = 0.0f;
-            }
+
+            StepViewport();
 
             yield return null;
         }
 
-        yield return null;
+        m_ViewportCoroutine = null;
+    }
+
+    private void StepViewport()
+    {
+        bool l_Shrinking = m_ViewportState == ViewportState.Shrinking;
+        float l_Target = l_Shrinking ? 0.0f : 1.0f;
+
+        // MoveTowards never overshoots, so the last step lands exactly on the target; a whole run
+        // of 0.25 s takes about 15 frames at 60 fps.
+        m_ViewportBlend = Mathf.MoveTowards(m_ViewportBlend, l_Target, Time.deltaTime / c_ViewportScaleTime);
+        ApplyViewport();
+
+        if (m_ViewportBlend != l_Target)
+        {
+            return;
+        }
+
+        if (l_Shrinking)
+        {
+            // Depth drops only at the end of a shrink, so the view stays in front while it
+            // shrinks.
+            m_ViewportState = ViewportState.Split;
+            m_LocalCamera.ScreenCamera.depth = c_SplitDepth;
+        }
+        else if (m_ViewportState == ViewportState.Enlarging)
+        {
+            m_ViewportState = ViewportState.Full;
+        }
+    }
+
+    private void ApplyViewport()
+    {
+        m_LocalCamera.ScreenCamera.rect = new Rect(Mathf.Lerp(m_Bounds.x, 0.0f, m_ViewportBlend),
+                                                    Mathf.Lerp(m_Bounds.y, 0.0f, m_ViewportBlend),
+                                                    Mathf.Lerp(m_Bounds.width, 1.0f, m_ViewportBlend),
+                                                    Mathf.Lerp(m_Bounds.height, 1.0f, m_ViewportBlend));
+    }
+
+    /// <summary>
+    /// Puts an enlarged or moving view straight back on m_Bounds at the normal depth. A routine
+    /// that is still running sees the resting state and ends.
+    /// </summary>
+    private void ResetViewport()
+    {
+        if (m_ViewportState == ViewportState.Split)
+        {
+            return;
+        }
+
+        m_ViewportState = ViewportState.Split;
+        m_ViewportBlend = 0.0f;
+        ApplyViewport();
+        m_LocalCamera.ScreenCamera.depth = c_SplitDepth;
     }
 
     public void Shrink()
     {
-        StartCoroutine(ScreenScaleRoutine(false, 0.25f));
+        // Only a full or growing view can shrink. A repeated request leaves the first one's wait
+        // as it is.
+        if (m_ViewportState != ViewportState.Enlarging && m_ViewportState != ViewportState.Full)
+        {
+            return;
+        }
+
+        m_ShrinkStartTime = Time.time + c_ShrinkDelay;
+        m_ViewportState = ViewportState.ShrinkPending;
+        RunViewportRoutine();
     }
 
     public void DeselectTower()
@@ -311,6 +410,23 @@
         m_InputPauseCoroutine = null;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills the viewport routine but leaves its handle set, while
+        // disabling only this component leaves the routine alive. Stopping it first covers both,
+        // so an unfinished transition resumes with a single routine.
+        if (m_ViewportCoroutine != null)
+        {
+            StopCoroutine(m_ViewportCoroutine);
+            m_ViewportCoroutine = null;
+        }
+
+        if (IsViewportMoving)
+        {
+            RunViewportRoutine();
+        }
+    }
+
     void Update()
     {
 
